The quest screen always opens on the scenario tab unless another screen has reserved one. A player whose only claimable reward is under achievements sees a lit mark and must tap over, and someone who works through achievements has to switch back on every visit. With no reservation, the screen should open on a tab that has a reward ready, favouring the tab the player last picked, and otherwise on that last picked tab, also after a restart. A tab set through Reserve_Tab, including Scenario, must still win for the next opening. The marks should light exactly as now.

Show takes its tab from Reserve_Tab and immediately puts that field back to Scenario. So whenever nobody has reserved anything, the tab is Scenario, whatever the player did last time and whatever is waiting to be claimed. The information for a better choice is already in this class: UpdateQuestNoti works out per tab whether a quest has its reward ready, but the answer only goes into SetActive on the mark.

The first obstacle is that Reserve_Tab is a plain field whose resting value is also a legitimate request. The lobby scene manager assigns QuestUIController.eTab.Scenario to it explicitly. If I merely treated Scenario as "nothing reserved", that request would start landing on achievements as soon as one was claimable, which breaks a caller that asked for something definite. I need to tell an assignment of Scenario apart from no assignment at all.

Adding an extra enum member for "none" is one way, but eTab doubles as an index into the panels and marks, and a non-tab member invites mistakes there. I prefer to turn Reserve_Tab into a property over a nullable eTab. Assigning it compiles exactly as before, reading it with no reservation still gives Scenario, and the null state stays private to this class.

That conversion has one side effect to check: a public field is serialized by Unity and a property is not. If some prefab carries a Reserve_Tab value other than Scenario, it would stop applying to the first opening. It is probably not set anywhere, since the field reads as something code fills in before opening the screen, but a search through the prefabs is worth doing.

Next is the choice itself. A reservation is used and cleared first. Without one, I look at the tab the player last picked: if it has a reward ready, there is no reason to move them elsewhere. If it does not, the first tab in eTab order with a ready reward is opened. If no tab has one, the last picked tab opens. This keeps the marks and the opening tab consistent, because both ask the same question of the same code.

For that I pull the reward test out of the UpdateQuestNoti loop into HasReadyReward, with GetListedQuestTypes deciding which quest kinds a tab covers. The rule remains the one in the loop today: a QuestListUI panel contributes all of its m_questTypes, any other tab falls back to GetQuestType. Duplicating that rule in the opening logic would be shorter to write, but the two copies could drift and the screen might then open on a tab whose mark is dark.

What counts as "last picked" needs care. m_nowTab is set in OnTabChanged, and Show calls that too, so it also records reserved and automatically chosen tabs. If I remembered that value, a single forced opening on Scenario would overwrite the player's habit. I therefore point the radio control's m_funcSelect at a new OnTabSelected, which remembers the pick and then calls OnTabChanged. Show already sets the radio through SetSelectWithOutCallback and calls OnTabChanged directly, so programmatic openings should not pass through the remembering path.

The pick has to survive a restart, so an instance field alone is not enough. PlayerPrefs belongs to the UnityEngine namespace already imported here and suits a small per-device preference. Init reads it once into m_lastTab. OnTabSelected writes and saves only when the pick differs from the remembered one, so tapping the current favourite repeatedly causes no disk write. This is a new key of its own and touches nothing already stored.

A stored integer should not be trusted blindly, because tabs may be reordered or dropped in a later build. Values below zero or at or above eTab.Count become Scenario; with two tabs, a stored 5 is ignored while 0 and 1 are accepted. The preference is per device and not per account, which seems harmless for a tab choice.

Panels can also be absent: the existing loops all tolerate null entries in m_tabUIs. Opening automatically on a tab without a panel would show an empty body, so HasPanel guards both the remembered tab and the search for a ready one, and a remembered tab without a panel gives way to Scenario. A reservation is deliberately not filtered this way, since it is an explicit instruction and today it is followed as given.

Take two examples with both panels present and no reservation. Suppose the player last picked achievements and nothing is claimable: the present lines compute Scenario, index 0, whereas the new ones return Achievement, index 1. Now suppose the last pick was Scenario, nothing is ready there and one achievement is: today index 0 opens with the achievement mark lit beside it, and afterwards index 1 opens straight away. If both tabs have something ready in that second case, Scenario still opens, because it was the last pick.

With a reservation the results do not move. Reserve_Tab set to Scenario while an achievement is claimable gives index 0 both before and after. The reservation is cleared on use, so the following opening goes back to the automatic choice. A reservation made while the screen stays closed simply waits for the next Show, as the field does at present.

There is a small cost: an opening without a reservation now evaluates the reward lists once to choose and again when OnTabChanged refreshes the marks. It is also a new dependency, because Show reaches the quest manager even when m_tabNewMarks is null, where UpdateQuestNoti returns early. The manager is probably always there by the time the lobby can open this screen. I would not cache the result, since claims can change it at any moment and the scan happens only on opening or switching tabs.

Tests should pin down the order of precedence: an explicit Scenario reservation beating a ready achievement, a ready last pick beating an earlier ready tab, a ready tab beating an idle last pick, and the last pick when nothing is ready. They should also check that a reserved opening leaves the remembered pick alone, that an out-of-range stored value yields Scenario, and that a QuestListUI tab covering several kinds lights its mark when only its second kind has a reward. The comments on the class and on Reserve_Tab describe the old default, so they have to be reworded as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lobby quest screen: one tab per quest kind, each a ChildUIBase panel, with a new mark on tabs
-/// that hold a reward ready to claim. Reserve_Tab picks the tab the next Show opens, and
+/// that hold a reward ready to claim. Reserve_Tab picks the tab the next Show opens; without it
+/// Show goes to a tab with a reward ready, or else to the tab the player picked last.
 /// CloseListener runs once when the screen is left.
 /// </summary>
 public class QuestUIController : LobbyUIControllerBase
@@ -16,6 +17,9 @@
 
 		Count,
 	}
+
+	/// <summary>PlayerPrefs key of the tab the player picked last.</summary>
+	const string LAST_TAB_KEY = "QuestUI_LastTab";
 
 	public CRadioBtnCtrl m_radioTab;
 	/// <summary>Tab panels, indexed by eTab.</summary>
@@ -24,12 +28,23 @@
 	public GameObject[] m_tabNewMarks;
 	public CButton m_btnClose;
 
-	/// <summary>Tab the next Show opens; it returns to Scenario once used.</summary>
-	public eTab Reserve_Tab = eTab.Scenario;
+	/// <summary>
+	/// Tab the next Show opens, used once. Setting any tab, Scenario too, is a reservation;
+	/// while there is none it reads as Scenario and Show chooses the tab itself.
+	/// </summary>
+	public eTab Reserve_Tab
+	{
+		get { return m_reserveTab.HasValue ? m_reserveTab.Value : eTab.Scenario; }
+		set { m_reserveTab = value; }
+	}
 	/// <summary>Run once when the screen is hidden, then cleared.</summary>
 	public System.Action CloseListener;
 
 	eTab m_nowTab = eTab.Scenario;
+	// Null while no tab is reserved.
+	eTab? m_reserveTab;
+	// Only the player's own picks, not the tabs opened by Show.
+	eTab m_lastTab = eTab.Scenario;
 
 	public override E_LOBBY_UI_SUB_TYPE UI_TYPE
 	{
@@ -38,8 +53,10 @@
 
 	public override void Init()
 	{
+		LoadLastTab();
+
 		if (m_radioTab != null)
-			m_radioTab.m_funcSelect = OnTabChanged;
+			m_radioTab.m_funcSelect = OnTabSelected;
 
 		if (m_btnClose != null)
 			m_btnClose.m_btnFun = OnBtnClose;
@@ -61,13 +78,52 @@
 	{
 		base.Show();
 
-		eTab tab = Reserve_Tab;
-		Reserve_Tab = eTab.Scenario;
+		eTab tab = TakeOpeningTab();
 
 		if (m_radioTab != null)
 			m_radioTab.SetSelectWithOutCallback((int)tab);
 
 		OnTabChanged((int)tab);
+	}
+
+	/// <summary>
+	/// Tab to open now: the reserved one, else one with a reward ready (the last picked tab first),
+	/// else the last picked tab. Uses up the reservation.
+	/// </summary>
+	eTab TakeOpeningTab()
+	{
+		if (m_reserveTab.HasValue)
+		{
+			eTab reserved = m_reserveTab.Value;
+			m_reserveTab = null;
+			return reserved;
+		}
+
+		eTab last = HasPanel((int)m_lastTab) ? m_lastTab : eTab.Scenario;
+		if (HasReadyReward((int)last))
+			return last;
+
+		for (int i = 0; i < (int)eTab.Count; ++i)
+		{
+			if (HasPanel(i) && HasReadyReward(i))
+				return (eTab)i;
+		}
+
+		return last;
+	}
+
+	bool HasPanel(int index)
+	{
+		return m_tabUIs != null && index >= 0 && index < m_tabUIs.Length && m_tabUIs[index] != null;
+	}
+
+	void LoadLastTab()
+	{
+		int saved = PlayerPrefs.GetInt(LAST_TAB_KEY, (int)eTab.Scenario);
+
+		// The saved number may come from a build with other tabs.
+		bool bValid = saved >= 0 && saved < (int)eTab.Count;
+		m_lastTab = bValid ? (eTab)saved : eTab.Scenario;
 	}
 
 	public override void Hide()
@@ -94,6 +150,22 @@
 		LobbySceneUIManager.GetClass().SetNowSelectUISubType(E_LOBBY_UI_SUB_TYPE.BASE);
 	}
 
+	/// <summary>
+	/// The player picked a tab: remember it for later openings, then switch to it.
+	/// </summary>
+	void OnTabSelected(int index)
+	{
+		eTab tab = (eTab)index;
+		if (tab != m_lastTab)
+		{
+			m_lastTab = tab;
+			PlayerPrefs.SetInt(LAST_TAB_KEY, index);
+			PlayerPrefs.Save();
+		}
+
+		OnTabChanged(index);
+	}
+
 	void OnTabChanged(int index)
 	{
 		m_nowTab = (eTab)index;
@@ -121,6 +193,31 @@
 	}
 
 	/// <summary>
+	/// Quest kinds a tab covers; a quest list tab counts every kind it lists.
+	/// </summary>
+	E_QUEST_TYPE[] GetListedQuestTypes(int index)
+	{
+		QuestListUI listUI = HasPanel(index) ? m_tabUIs[index] as QuestListUI : null;
+		if (listUI != null)
+			return listUI.m_questTypes;
+
+		return new E_QUEST_TYPE[] { GetQuestType((eTab)index) };
+	}
+
+	/// <summary>
+	/// Whether one of the tab's quests has a reward ready. Decides both the mark and the opening tab.
+	/// </summary>
+	bool HasReadyReward(int index)
+	{
+		QuestManager questManager = MainGameManager.GetClass().GetQuestManager();
+		return System.Array.Exists(GetListedQuestTypes(index), type =>
+		{
+			List<UserQuestData> list = questManager.GetUserQuestList(type);
+			return list != null && list.Exists(quest => quest.EnableQuestReward());
+		});
+	}
+
+	/// <summary>
 	/// Lights each tab's mark while one of its quests has a reward ready.
 	/// </summary>
 	public void UpdateQuestNoti()
@@ -128,21 +225,10 @@
 		if (m_tabNewMarks == null)
 			return;
 
-		QuestManager questManager = MainGameManager.GetClass().GetQuestManager();
 		for (int i = 0; i < m_tabNewMarks.Length && i < (int)eTab.Count; ++i)
 		{
-			if (m_tabNewMarks[i] == null)
-				continue;
-
-			// A quest list tab counts every kind it lists.
-			QuestListUI listUI = m_tabUIs != null && i < m_tabUIs.Length ? m_tabUIs[i] as QuestListUI : null;
-			E_QUEST_TYPE[] types = listUI != null ? listUI.m_questTypes : new E_QUEST_TYPE[] { GetQuestType((eTab)i) };
-			bool bReward = System.Array.Exists(types, type =>
-			{
-				List<UserQuestData> list = questManager.GetUserQuestList(type);
-				return list != null && list.Exists(quest => quest.EnableQuestReward());
-			});
-			m_tabNewMarks[i].SetActive(bReward);
+			if (m_tabNewMarks[i] != null)
+				m_tabNewMarks[i].SetActive(HasReadyReward(i));
 		}
 	}
 
